The ZIP helper can create an archive, but it has no working way to get files back out of one. Its `Decompress` method is private to an instance, so the rest of the program cannot reach it. It also never moves to an entry and writes nothing to disk. Whatever it reads lands in a local buffer that is thrown away.

We want the reverse of `ZIP.Compress`. Given a zip file, it should extract the contents beside the archive and return the path of what it wrote. This lets archives made by the program be unpacked again.

Today `Compress` is a static method that takes a path such as C:\r\a.txt and writes C:\r\a.zip. The zip holds one entry named with the bare file name, and the method returns the zip path. The program calls it statically as `ZIP.Compress(exp1)`. `Decompress` is declared as a private instance method returning void, so that style of call cannot reach it, and nothing in the class calls it.

Its body does not extract anything either. It opens the file, wraps it in a `ZipInputStream`, and sizes a byte array from `zipInputStream.Length`. It then reads once into that array and closes both streams. It never calls `GetNextEntry`, so no entry is ever selected. The length it uses is the length of the stream, not the size of any entry. Even if bytes did arrive, they stay in a local `Buffer` that nobody sees. Nothing is written to disk.

I want `Decompress` to be the true counterpart of `Compress`. It becomes `public static string Decompress(string FileName)`. It places extracted files in the same folder as the archive, just as `Compress` places the zip beside its source. It returns the full path of the file it wrote, so a caller can open or show it the way it uses the return value of `Compress`. If the archive holds several entries, it returns the last one written. If it holds none, it returns null.

The core is the usual loop over `zipInputStream.GetNextEntry()` until it returns null. Each entry is copied to a new file through a fixed-size buffer. The count returned by each `Read` decides how much to write, and reading stops at zero. I use a small constant, `BufferSize`, set to 4096, beside the other private static fields. The code then reads as a chunked copy instead of echoing the single whole-file read in `Compress`.

An entry's own `Size` cannot be trusted to size one buffer here. Archives from other tools may leave it unset in the local header, which is why I chunk the copy. Each entry's `DateTime` is applied with `File.SetLastWriteTime` after the output file is closed, so the restored file keeps the timestamp stored in the archive.

For entry names I keep only `Path.GetFileName(zipEntry.Name)` and combine it with the archive's folder. `Compress` already stores bare names, so for our own archives nothing changes. For archives with folders, this flattens the contents into one directory. Directory entries such as "docs/" then give an empty name and are skipped, so they never turn into files. Recreating full folder trees would need directory creation and more path handling. That goes beyond "undo what Compress did", so I leave it out.

The target folder comes from `Path.GetDirectoryName(Path.GetFullPath(FileName))`. A relative name like "a.zip" therefore still resolves to a real folder rather than an empty string. Existing files of the same name are overwritten through `File.Create`. That matches how `Compress` overwrites an existing zip, and I say so in a comment.

The shared static `zipInputStream` and `zipEntry` fields are reused the way `Compress` reuses `zipOutputStream` and `zipEntry`. The closing of the input stream and the file stream stays as it is, followed by the new return. `Compress` itself is untouched, so `ZIP.Compress(exp1)` behaves exactly as before. The old `Decompress` was private and unused, so changing its signature breaks no caller.

Two examples show the difference. Take C:\r\a.zip as produced by `Compress` from C:\r\a.txt. Today `Decompress` writes nothing and returns nothing. After the change it writes C:\r\a.txt with the original contents and the stored modification time, and returns "C:\r\a.txt". For an archive with entries "docs/" and "docs/b.txt", the directory entry is skipped, C:\r\b.txt is written, and that path is returned. A test should round-trip a file through `Compress` and `Decompress` and compare the bytes, including an empty file that must come back empty. It should also check that an archive with only a directory entry returns null.

@@ -17,6 +17,8 @@
 		private static ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream = null;
 		private static ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = null;
 		private static ICSharpCode.SharpZipLib.Checksum.Crc32 crc = null;
+		// Chunk size used when copying an entry out of an archive.
+		private const int BufferSize = 4096;
 
 		public static string Compress(string FileName)
 		{
@@ -65,16 +67,47 @@
 			return strCompressFile;  
 		}
 
-		private void Decompress(string FileName)
+		// Extracts every file entry beside the archive, e.g. C:\r\a.zip holding a.txt gives
+		// C:\r\a.txt, and returns the path of the last file written (null if none).
+		// File.Create overwrites existing files of the same name, as Compress does.
+		public static string Decompress(string FileName)
 		{
+			string strTargetDir = Path.GetDirectoryName(Path.GetFullPath(FileName));
+			string strLastFile = null;
+
 			FileStream fileStream = File.OpenRead(FileName); 
 			zipInputStream = new ZipInputStream(fileStream);  
          
-			byte[] Buffer = new byte[zipInputStream.Length];  
-			zipInputStream.Read(Buffer, 0, (int)zipInputStream.Length);  
+			while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+			{
+				// Only the bare file name is kept, as Compress stores entries without folders;
+				// directory entries end up with an empty name and are skipped.
+				string strEntryName = Path.GetFileName(zipEntry.Name);
+				if (strEntryName == null || strEntryName.Length == 0)
+				{
+					continue;
+				}
+
+				strLastFile = Path.Combine(strTargetDir, strEntryName);
+				FileStream outStream = File.Create(strLastFile);
+
+				//copy the entry in chunks, the stored size is not always known
+				byte[] Buffer = new byte[BufferSize];
+				int size;
+				while ((size = zipInputStream.Read(Buffer, 0, Buffer.Length)) > 0)
+				{
+					outStream.Write(Buffer, 0, size);
+				}
+				outStream.Close();
+
+				//restore the entry date
+				File.SetLastWriteTime(strLastFile, zipEntry.DateTime);
+			}
 			zipInputStream.Close(); 
          
 			fileStream.Close();  
+
+			return strLastFile;
 		} 
 
 	}
